The flyby side is picked from the parity of the current game time in milliseconds. After roughly 4.7 hours of play that value loses odd integers, so every flyby sweeps the same way around the target. Both sides should stay equally likely however long the session runs.

GetFlybyPoint picks the sign of its 2.8 radian angle from `(int)(Time.time * 1000) % 2`. Early in a session this works. At 12.345 s the product is 12345, which is odd, so the angle is -2.8.

The trouble is that `Time.time` is a float and the multiplication is almost certainly done in float too. Above 2^24 (16777216) a float can hold only even integers. So once `Time.time` passes about 16777 seconds, which is roughly 4.7 hours, the product always rounds to an even number. At 20000 s the product is 2.0e7, an even value, and the angle is +2.8 on every flyby from then on. The drone's attacks become one-sided and predictable. Further out the spacing doubles again, and the value stays even.

Tick already makes its random decisions with `Random.value`: one roll for flyby against circling, and another for the circling direction flip. The natural fix is to choose the flyby side the same way, with `Random.value < 0.5f`, and drop the time-based trick entirely. I considered tying the flyby side to `m_movingLeft` so that a flyby keeps the current circling direction. That would change behaviour beyond the bug, though, and it would make flybys no more random than the direction flips. A plain coin flip keeps today's intent of an even chance of either side and removes the dependence on the clock.

Nothing else in GetPointOnCircle changes: the angle is still ±2.8 radians, about 160 degrees, and the radius is still CirclingRadius. The comment in GetFlybyPoint that explains the millisecond parity becomes false and has to be rewritten. The comment in Tick should also say that a flyby now involves a second roll for its side. A test could seed `Random` and call GetFlybyPoint with the agent and target set up on a navmesh. Over many calls it should get points on both sides of the target, and it should do so regardless of how large `Time.time` is.

@@ -90,8 +90,8 @@
         if (DroneMovement != null)
             DroneMovement.Target = Target != null ? Target.transform : null;
 
-        // One roll chooses flyby or circling. Direction can flip only when circling, and a failed
-        // point lookup keeps the previous destination.
+        // One roll chooses flyby or circling; a flyby rolls again for its side. Direction can flip
+        // only when circling, and a failed point lookup keeps the previous destination.
         if (Random.value < FlybyProbability)
         {
             if (GetFlybyPoint(out var flybyPoint))
@@ -118,10 +118,10 @@
 
     public bool GetFlybyPoint(out Vector3 outPoint)
     {
-        // The parity of the current millisecond picks a side. At 12.345 s, 12345 is odd, giving
-        // -2.8 radians: roughly 160 degrees, almost opposite the drone's current side.
-        var r = (int)(Time.time * 1000) % 2 == 0 ? 1f : -1f;
-        float angle = r * 2.8f;
+        // A random roll picks the side with equal chance, independent of how long the game has
+        // run. Either way the angle is 2.8 radians: roughly 160 degrees, almost opposite the
+        // drone's current side.
+        float angle = Random.value < 0.5f ? 2.8f : -2.8f;
 
         return GetPointOnCircle(angle, CirclingRadius, out outPoint);
     }
